A DataPacket built for sending has no way to say which revision it carries. The revision byte it writes is whatever the last parsed packet held, or zero if nothing has been parsed yet. A received packet also cannot tell a caller which revision it arrived with, because the shared value may already have been overwritten by a later packet. Senders should be able to fix the revision of a packet when they build it, and each packet should report its own revision. Packets built and parsed the way they are today must serialize exactly as before.

Today the revision lives in the static m_Revision. Both byte-array constructors write serializedString[ 3 ] into it. SerializePacket then puts m_Revision at index 3 of every packet it produces. The sending constructor never touches it. The header comment says this openly: parsing any packet changes the revision that every later SerializePacket writes. So the revision on the wire is not a property of the packet being sent. It is a side effect of whatever was parsed last.

That design has two gaps. First, a sender cannot choose a revision. Take the call that builds a packet with counter 0x01, type 0x00, class 0x12 and message 46. Before anything has been received it serializes byte 3 as 0, the default of the static byte. After a received packet with revision 3 it writes 3, and after one with revision 5 it writes 5. Nothing in that call decides the value. Second, once parsing is done the revision is lost. There is getClassId, getMsgId and getData, but nothing for the revision. Even if there were, reading the static would give the newest parsed value, not the one this packet carried.

I do not want to make m_Revision an instance field outright. That would change what every existing send packet writes: the plain sending constructor would then write 0 forever instead of the value picked up from the device. The device link probably relies on echoing back the revision it last saw, and that is the reason the field was made static and "taken from" the driver. The current behaviour has to stay the default. The new behaviour is opt-in.

So the revision gets a per-instance copy next to the static. I add m_PacketRevision and two flags. m_HasPacketRevision says the instance copy holds a real value, either parsed or given. m_UseOwnRevision says SerializePacket should write the instance copy instead of the static. I keep them separate on purpose. A parsed packet should report the revision it arrived with. But if someone serializes a parsed packet, it should still write the static value exactly as it does today. Folding both meanings into one flag would quietly change that case.

For senders there is a new constructor overload that takes the revision as its second argument. The byte order follows the wire layout: counter, revision, type, class, message, data. It chains to the existing five-argument constructor, so the counter, type, class, message ID and data are stored in one place only. Then it sets the instance revision and both flags. It has six parameters, so the existing five-argument call that passes 0x01, 0x00, 0x12, 46 and a byte array still binds to the old constructor. Its result does not change.

A settable property was another option, since the getters already follow a property style. But a setter would make the revision mutable after construction. It would also need its own rules for parsed packets. A constructor argument matches how the rest of the sending fields are supplied, and it keeps the packet effectively fixed once built.

Both parsing constructors keep writing the static exactly as now. Each also copies serializedString[ 3 ] into m_PacketRevision and sets m_HasPacketRevision. They do not set m_UseOwnRevision. In the constructor with bytesUsed I put the two new assignments after the bytesUsed line. That keeps the existing comment directly above the line it explains. In the plain parsing constructor they go right after the static assignment. In both cases they come after the length check, so an incomplete packet still throws the same "Incomplete DataPacket received" exception before any state changes.

SerializePacket changes in one spot: index 3 becomes m_UseOwnRevision ? m_PacketRevision : m_Revision. The length check, the big-endian length bytes and the rest of the header are untouched. A packet built with revision 2 serializes 300 data bytes as 0x01, 0x2C, then the counter, then 2, no matter what has been parsed in between. A packet from the five-argument constructor still writes the current static, as before.

The new read-only property getRevision follows the naming of getClassId and getMsgId. It returns m_PacketRevision when m_HasPacketRevision is set, otherwise the static m_Revision. For a plain send packet that is exactly the byte SerializePacket would write at that moment, so for such a packet the getter never disagrees with the serializer. Example: parse packet A with revision 3, then packet B with revision 5. A.getRevision gives 3 and B.getRevision gives 5. Under the present code the only place to look would be the static, which holds 5 for both.

The comments need mending too. The header comment says every later SerializePacket writes the shared revision. That stops being true for packets built with their own revision, so it has to name the exception and mention that each packet now reports its revision. The field comment on m_Revision says the sending constructor never sets it. With two sending constructors that becomes "the sending constructors never set it". I also note that a packet with its own revision writes that instead. The new fields get short comments on what each flag controls.

Edge cases. A revision of 0 passed explicitly has to win over a nonzero static, which is why a flag is used instead of treating 0 as "unset". The static still changes when parsing happens on another thread, as before. The per-packet path does not read it at all, so an explicit revision is immune to that race. The static assignment in the parsing constructors stays first, so code that reads the shared value after a parse sees the same thing as today.

A test should pin down several cases. With nothing parsed, the five-argument constructor serializes 0 at index 3, and after parsing a packet with revision 3 it serializes 3. The six-argument constructor with revision 0 serializes 0 even after that parse. A parsed packet's getRevision keeps its own value after a second packet with a different revision is parsed. The bytesUsed value for a 20-byte buffer declaring length 5 is still 12. And serializing a parsed packet still writes the static revision rather than its own.

@@ -4,7 +4,9 @@
  * constructor builds a packet to send, and the two byte-array constructors parse received bytes,
  * the second also reporting how many bytes the packet used so a buffer holding several packets can
  * be walked. The revision is a static field, so parsing any packet changes the revision that every
- * later SerializePacket writes.
+ * later SerializePacket writes, unless the packet was built with its own revision through the
+ * sending constructor that takes one. Each packet also remembers the revision it was parsed or
+ * built with, readable through getRevision.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
 		private byte m_Ctr;
 		/// <summary>
 		/// Shared by all instances; the parsing constructors overwrite it, and the sending
-		/// constructor never sets it.
+		/// constructors never set it. A packet built with its own revision writes that instead.
 		/// </summary>
 		private static byte m_Revision; // static set in Driver and "taken from" Driver
+		/// <summary>
+		/// The revision of this packet alone: the parsed byte, or the one given when building.
+		/// </summary>
+		private byte m_PacketRevision;
+		/// <summary>
+		/// True when m_PacketRevision holds a parsed or given value.
+		/// </summary>
+		private bool m_HasPacketRevision;
+		/// <summary>
+		/// True only for packets built with their own revision; SerializePacket then writes
+		/// m_PacketRevision instead of the shared m_Revision.
+		/// </summary>
+		private bool m_UseOwnRevision;
 		private byte m_TypeOfMessage;
 		private byte m_ClassID;
 		private byte m_MsgID;
@@ -45,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// Create a DataPacket for transmission with its own revision, which SerializePacket
+		/// writes instead of the shared revision taken from the last parsed packet.
+		/// </summary>
+		/// <param name="pckCtr">A number, count of sent packets</param>
+		/// <param name="revision">Revision byte written into this packet</param>
+		/// <param name="messageType">Type of message: Command, Request or Response</param>
+		/// <param name="ClassID">The simulator can have several device, HW or software</param>
+		/// <param name="messageID">Contains the ID of the action, timeData vs. G-time Data vs Netw.. changeChannel</param>
+		/// <param name="dataToSend">Data, max length 65535</param>
+		public DataPacket( byte pckCtr, byte revision, byte messageType, byte ClassID, byte messageID, byte[] dataToSend )
+			: this( pckCtr, messageType, ClassID, messageID, dataToSend )
+		{
+			m_PacketRevision = revision;
+			m_HasPacketRevision = true;
+			m_UseOwnRevision = true;
+		}
+
+		/// <summary>
 		/// Deserialize a DataPacket
 		/// </summary>
 		/// <param name="serializedString">The raw serialized data</param>
@@ -56,6 +89,44 @@
 			{
 				// Big-endian length: bytes 0x01, 0x02 give 258, so the whole packet must be at
 				// least 265 bytes.
+				ushort dataLength = (ushort)(serializedString[ 0 ] << 8);
+				dataLength += serializedString[ 1 ];
+				if( serializedString.Length - 7 < dataLength )
+				{
+					throw new Exception( "Incomplete DataPacket received" );
+				}
+				m_Ctr = serializedString[ 2 ];
+				m_Revision = serializedString[ 3 ];
+				m_PacketRevision = serializedString[ 3 ];
+				m_HasPacketRevision = true;
+				m_TypeOfMessage = serializedString[ 4 ];
+				m_ClassID = serializedString[ 5 ];
+				m_MsgID = serializedString[ 6 ];
+				m_Data = new byte[ dataLength ];
+				for( int i = 0 ; i < dataLength ; i++ )
+				{
+					m_Data[ i ] = serializedString[ 7 + i ];
+				}
+			}
+			else
+			{
+				throw new Exception( "Incomplete DataPacket received" );
+			}
+		}
+
+		/// <summary>
+		/// Deserialize a DataPacket, and set number of bytes read, if byte array is longer.
+		/// </summary>
+		/// <param name="serializedString">The raw serialized data</param>
+		/// <param name="bytesUsed">Number of bytes used by this packet.Data may consist of 
+		///                         more than one packet.
+		/// </param>
+		public DataPacket( byte[] serializedString, ref int bytesUsed )
+		{
+			// Same parsing as above, also returning in bytesUsed the size this packet used, so the
+			// caller can move on to the next packet in the buffer.
+			if( serializedString.Length >= 7 )
+			{
 				ushort dataLength = (ushort)(serializedString[ 0 ] << 8);
 				dataLength += serializedString[ 1 ];
 				if( serializedString.Length - 7 < dataLength )
@@ -72,45 +143,11 @@
 				{
 					m_Data[ i ] = serializedString[ 7 + i ];
 				}
-			}
-			else
-			{
-				throw new Exception( "Incomplete DataPacket received" );
-			}
-		}
-
-		/// <summary>
-		/// Deserialize a DataPacket, and set number of bytes read, if byte array is longer.
-		/// </summary>
-		/// <param name="serializedString">The raw serialized data</param>
-		/// <param name="bytesUsed">Number of bytes used by this packet.Data may consist of 
-		///                         more than one packet.
-		/// </param>
-		public DataPacket( byte[] serializedString, ref int bytesUsed )
-		{
-			// Same parsing as above, also returning in bytesUsed the size this packet used, so the
-			// caller can move on to the next packet in the buffer.
-			if( serializedString.Length >= 7 )
-			{
-				ushort dataLength = (ushort)(serializedString[ 0 ] << 8);
-				dataLength += serializedString[ 1 ];
-				if( serializedString.Length - 7 < dataLength )
-				{
-					throw new Exception( "Incomplete DataPacket received" );
-				}
-				m_Ctr = serializedString[ 2 ];
-				m_Revision = serializedString[ 3 ];
-				m_TypeOfMessage = serializedString[ 4 ];
-				m_ClassID = serializedString[ 5 ];
-				m_MsgID = serializedString[ 6 ];
-				m_Data = new byte[ dataLength ];
-				for( int i = 0 ; i < dataLength ; i++ )
-				{
-					m_Data[ i ] = serializedString[ 7 + i ];
-				}
 				// For example, a declared length of 5 gives bytesUsed = 12 even when the buffer
 				// holds 20 bytes.
 				bytesUsed = 7 + dataLength;
+				m_PacketRevision = serializedString[ 3 ];
+				m_HasPacketRevision = true;
 			}
 			else
 			{
@@ -134,7 +171,8 @@
 			serializedPacket[ 0 ] = (byte)(( m_Data.Length & 0xFF00 ) >> 8);
 			serializedPacket[ 1 ] = (byte)(m_Data.Length & 0x00FF);
 			serializedPacket[ 2 ] = m_Ctr;
-			serializedPacket[ 3 ] = m_Revision;
+			// Packets built with their own revision write it; all others write the shared one.
+			serializedPacket[ 3 ] = m_UseOwnRevision ? m_PacketRevision : m_Revision;
 			serializedPacket[ 4 ] = m_TypeOfMessage;
 			serializedPacket[ 5 ] = m_ClassID;
 			serializedPacket[ 6 ] = m_MsgID;
@@ -165,6 +203,18 @@
 		}
 
 		/// <summary>
+		/// <c>get</c> method for getRevision: the revision this packet was parsed or built with,
+		/// otherwise the shared revision that SerializePacket would write now.
+		/// </summary>
+		public byte getRevision
+		{
+			get
+			{
+				return m_HasPacketRevision ? m_PacketRevision : m_Revision;
+			}
+		}
+
+		/// <summary>
 		/// Get data as byte[]
 		/// </summary>
 		public byte[] getData
